The start-up window lets a tournament be opened only through the file dialog or the "last tournament" button. Dragging a tournament file from the file manager onto the window does nothing. Dropping a single existing tournament file on the window should open it exactly as choosing it in "Відкрити турнір" would. Multiple files, other file types and drops made while a choice is already being handled should be refused.

Right now every choice in this window goes through a click handler. OpenClick shows openFileDialogTournament and, on OK, stores the file name in FilePath, clears IsClose and closes the form. The program's start-up code reads IsClose, FilePath, IsNew and IsLast afterwards and opens the chosen file. Nothing in InitializeComponent enables drops. toolStrip1 is 793 by 287 and the client area is 793 by 286, so the strip covers the whole window. A file dragged over it is therefore refused, and the only way to open a file that is already visible in a file manager is to find it again in the dialog.

I want a drop to produce exactly the outcome of a successful OpenClick: FilePath set, IsClose false, IsNew and IsLast left false, then Close(). The caller then passes FilePath on as the argument, just as it does for the dialog. The drop handlers belong on toolStrip1 rather than on the form. Drag events do not bubble from a child control to its parent, and the strip fills the window, so handlers on the form alone would never fire. ToolStrip has its own AllowDrop, DragEnter and DragDrop. AllowItemReorder is not set here, so the two do not conflict.

The validation lives in one helper, GetDroppedTournament, so that DragEnter, which picks the cursor, and DragDrop, which acts, can never disagree. It accepts only FileDrop data holding exactly one path that exists on disk. This mirrors the open dialog, which by default requires the file to exist. The extension must match openFileDialogTournament.DefaultExt, which is "pt", compared case-insensitively after dropping the leading dot. I compare against DefaultExt instead of hard-coding a second copy. The filter text comes from resources and probably names the same extension, but I don't parse it.

For edge cases, _isClick is checked in both handlers. A drop that arrives while a dialog from NewClick or OpenClick is open, or after another choice has been made, is ignored. A valid drop sets _isClick before closing, so a second drop is ignored too. A refused drop leaves _isClick untouched, and the buttons keep working. The header comment says the window offers three choices, so it has to mention the fourth route. A test should check that one existing "cup.pt" gives Copy in DragEnter and that the drop yields FilePath equal to that path with IsClose false. It should also check that two files, a ".txt" file, or a missing path give None and leave IsClose true.

Take the example of dragging "D:\Турніри\cup.pt" onto the window. Today the cursor shows no-drop, releasing it does nothing, and the window stays open with IsClose true. With the change the cursor shows copy and the form closes with FilePath "D:\Турніри\cup.pt", IsNew false, IsLast false and IsClose false. Dropping "D:\notes.txt", or "cup.pt" together with "b.pt", still shows no-drop, and all four fields keep their current values.

@@ -1,6 +1,7 @@
 /*
- * A start-up window offering three choices: create a tournament, open one through a file dialog,
- * or reopen the last file stored in the settings. Each choice records its outcome in public fields
+ * A start-up window offering three choices: create a tournament, open one through a file dialog
+ * (or by dropping a single tournament file onto the window), or reopen the last file stored in the
+ * settings. Each choice records its outcome in public fields
  * (FilePath, IsNew, IsLast) and clears IsClose before closing the form, so the caller can read
  * them afterwards; IsClose stays true when the window is closed any other way. The _isClick flag
  * blocks a second choice while one is handled and is reset when a dialog is cancelled.
@@ -130,6 +131,45 @@
             }
         }
 
+        private void ToolStripDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !_isClick && GetDroppedTournament(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void ToolStripDragDrop(object sender, DragEventArgs e)
+        {
+            if (_isClick)
+            {
+                return;
+            }
+            var path = GetDroppedTournament(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // A dropped file is handled exactly like a file chosen in the open dialog.
+            _isClick = true;
+            FilePath = path;
+            IsClose = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Повертає шлях до єдиного перетягнутого файлу турніру або null
+        /// </summary>
+        private string GetDroppedTournament(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            var ext = Path.GetExtension(files[0]).TrimStart('.');
+            return string.Equals(ext, openFileDialogTournament.DefaultExt, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         #endregion
 
         #region Код, що згенерований конструктором форм Windows
@@ -178,6 +218,9 @@
             toolStrip1.Size = new System.Drawing.Size(793, 287);
             toolStrip1.TabIndex = 0;
             toolStrip1.Text = "toolStrip1";
+            toolStrip1.AllowDrop = true;
+            toolStrip1.DragEnter += ToolStripDragEnter;
+            toolStrip1.DragDrop += ToolStripDragDrop;
             // 
             // New
             //
